When the main control block installation is refused at the end of the antenna repair cutscene, the screen jumps from full black straight back to the scene. A successful install fades out instead. A refused install should fade out the same way, leave the antenna broken and show no success message.

Today `Install` fades to black, plays the installation sound and waits out the duration. It then calls `progress.InstallMainBlock()`. If that returns false, it hits `yield break` straight away. The `finally` runs `Finish`, which sets `darkness` to 0 in one frame, so the player goes from a fully black screen to a clear one with no transition. With `fadeTime` at 0.6 and a 3.4 s clip, the refused path is a 0.6 s fade in, 3.4 s of black, then an instant cut. Only the success path gets the smooth `Fade(1f, 0f)`. The existing comment says this on purpose, but the result is visually jarring. A refusal can easily happen if the block was lost or the antenna was repaired another way during the wait.

The smallest fix is to make the fade-out run on both paths and make only the swap and the message depend on the result. I record the outcome in a local `installed` flag declared before the `try`, so the code after the `finally` can still read it. Inside the `try`, `ApplyState()` is called only when `installed` is true, and `yield return Fade(1f, 0f)` then runs either way. After the `finally`, the message "Антенна восстановлена" is shown only when `installed` is true. I prefer this to duplicating a second fade inside an early-return branch, because one fade call keeps both paths the same length and shape.

While the fade-out runs, `session` is still set, so `Update` does not re-apply state and the interaction stays off. On the refused path the broken visual therefore stays visible under the fading blackout, and `Finish` re-applies state once the session ends. `OnDisable` during the fade still stops the coroutine and calls `Finish`, which is unchanged. The message is skipped there too, because code after the `finally` never runs on a stopped coroutine. I also rewrite the comment that promised an instant drop, since it becomes false.

A test should pin down two things. After a refused install, darkness falls gradually over `fadeTime` rather than reaching 0 in one step. Also, no message is shown and the broken visual stays active, while the success path still swaps the visuals and shows its message.

@@ -83,6 +83,7 @@
 
     private IEnumerator Install(PlayerInteraction actor)
     {
+        bool installed = false;
         try
         {
             yield return Fade(0f, 1f);
@@ -98,19 +99,19 @@
                 source.volume = SoundManager.Volume(installationVolume);
                 yield return null;
             }
-            // If the install is refused, Finish still runs and drops the blackout at once, with no
-            // message.
-            if (!progress.InstallMainBlock())
-                yield break;
-            // The visuals swap while the screen is fully black.
-            ApplyState();
+            installed = progress.InstallMainBlock();
+            // On success the visuals swap while the screen is fully black. A refused install
+            // leaves them broken, but the blackout still fades out the same way, with no message.
+            if (installed)
+                ApplyState();
             yield return Fade(1f, 0f);
         }
         finally
         {
             Finish();
         }
-        actor.ShowMessage("Антенна восстановлена");
+        if (installed)
+            actor.ShowMessage("Антенна восстановлена");
     }
 
     private IEnumerator Fade(float from, float to)
